Saving a corrected answer to a question takes two independent steps. UpdateQuestionRecord overwrites the answers column and deletes the stored answer rows, then InsertAnswerRecordList stores the new ones. If the second step fails, the old student answers are already gone and nothing replaces them. UpdateQuestionRecord's own update and delete are not tied together either.

Callers need one operation that stores a question, new or existing, with exactly the answers given for it, and leaves the data untouched on any failure. UpdateQuestionRecord should be all or nothing too. Existing methods keep their signatures and results.

The weak point is the gap between two methods that only make sense together. UpdateQuestionRecord sends an update of t_questionRecord and a delete from t_answerRecord, and its comment says the purpose is to let a new InsertAnswerRecordList batch start from none. That batch then opens its own connection and its own transaction. By the time it starts, the delete is already permanent, so the rollback in its catch block can undo only the new rows and never brings back the old ones.

A concrete case shows the damage. Question 4 is stored with answers "A" and three answer rows. A teacher corrects it to "B" and there are two fresh AnswerRecord objects, the second of which has a null student. Today UpdateQuestionRecord sets "B" and removes the three rows, then InsertAnswerRecordList writes the first row, throws on model.student.card_id for the second, and rolls back. What remains is question 4 with "B" and no student answers at all.

There is a smaller version of the same problem inside UpdateQuestionRecord. Its two statements share one command text, but sharing a command is not sharing a transaction. The call passes a connection string and no transaction, so unless the helper adds one itself, which I think is unlikely, SQLite commits each statement on its own. A failing delete would then leave the new answers value beside rows that were collected for the old one.

The service layer calls CheckQuestionRecordByID, InsertQuestionRecord, UpdateQuestionRecord and InsertAnswerRecordList as separate operations on the DAO. It therefore has no way to join them, because none of these methods accepts a transaction. The fix belongs in the DAO, which owns the connection and already knows how to run a batch atomically.

I want one public method, SaveQuestionWithAnswers, that takes a QuestionRecord and a list of AnswerRecord and does the whole job in one transaction. To build it without writing the SQL a second time, I split each write into a public method that opens a transaction and a private row method that works inside one it is handed. InsertQuestionRow, UpdateQuestionRow and InsertAnswerRow keep the existing SQL texts and parameters, and the public methods become thin wrappers around them.

The open, commit, rollback and close sequence already exists in InsertAnswerRecordList, so I turn it into RunInTransaction, which takes an Action over SQLiteTransaction. The catch still rolls back and rethrows, so callers see the same exception as before. Only the work in the middle varies, and the comment about a failing row has to speak of any failing statement instead.

One alternative is to let the public methods take an optional transaction parameter. That would push connection handling up to the service and spread the rule about which steps belong together over every caller. Another is to reverse the order, inserting first and deleting afterwards, but the delete matches on question_id alone and would remove the new rows along with the old. A single transaction is the only version that is both simple and correct here.

Inside SaveQuestionWithAnswers I have to know whether the question is already stored. I make that check with a SQLiteCommand on the transaction's own connection instead of going through CheckQuestionRecordByID. The shared helper probably uses a different connection, and a check made there would stand outside the unit of work. With the check inside the transaction, the decision and the write that follows from it belong together.

When the question is missing, it is inserted first. Then UpdateQuestionRow runs in every case, including straight after an insert. For a new question the update merely writes the same answers value again, but the delete matters, because rows could still lie in t_answerRecord under that id. Nothing in InsertQuestionRecord clears them. Running it always gives one guarantee for both paths, which is that afterwards the question has exactly the answers passed in. An existing question keeps its start time, end time, image path, type and teach id, since the update touches only the answers column.

The question id for each answer row needs a decision. InsertAnswerRecordList takes it from model.QuestionRecord, and that has to stay, since a batch there may cover several questions. In the new method the question argument decides. If question 9 is saved with an answer whose QuestionRecord points to question 7, that row is stored under 9, which is what a call saving question 9 with these answers means. InsertAnswerRow therefore receives the question explicitly, and the old batch method passes model.QuestionRecord.

Replaying the first example through the new method, question 4 is found, its column becomes "B", three rows are deleted, one new row goes in, and the null student throws. The rollback now covers all of it, so the database still holds "A" with its three rows and the caller gets the exception. With two valid answers, the commit leaves "B" and two rows. An empty list is legitimate as well and leaves the question with no answer rows, which matches what UpdateQuestionRecord alone produces today.

InsertQuestionRecord and UpdateQuestionRecord now go through db.ExecuteNonQuery with a transaction instead of SqliteHelper.ExecuteNonQuery with a connection string. Both use db.ConnectionString, so they reach the same database. The overload with a transaction is the one the answer batch already uses. The one thing still to check is that it passes a command text with two statements through unchanged, as UpdateQuestionRow needs; that is most likely so, since the SQLite command itself accepts several statements.

Tests should work against a temporary database file. The central one stores a question with answers, calls SaveQuestionWithAnswers with a bad last answer, and asserts both that the exception arrives and that the old column value and old rows are intact. Others should save an unknown question, replace the answers of a known one, clear leftover rows under a new id, and confirm that the question argument wins over the one in the answer. The three existing write methods deserve a plain round trip each, since their path to the database shifts.

The service does not gain anything until it calls the new method wherever it now updates and then inserts. That is a follow-up outside this class, and nothing breaks in the meantime, because the existing signatures stay as they are. The header comment should mention the combined save, so that the next reader does not assume the two-step route is the only one.

@@ -2,7 +2,8 @@
  * Persists questions asked during a teaching session (t_questionRecord) and the students' answers
  * to them (t_answerRecord), joined by question_id. InsertQuestionRecord writes a question.
  * UpdateQuestionRecord replaces its answers and clears its stored answer rows, so that
- * InsertAnswerRecordList can store a fresh set in one transaction. For reading,
+ * InsertAnswerRecordList can store a fresh set in one transaction. SaveQuestionWithAnswers does
+ * both steps for one question, new or stored, in a single transaction. For reading,
  * GetQuestionRecordsByTeachID loads the questions, and GetAnswerReceordsByQuestions loads their
  * answers and links each one back to the QuestionRecord object it was given.
  */
@@ -32,10 +33,14 @@
 
         public void InsertQuestionRecord(QuestionRecord model)
         {
+            RunInTransaction(transaction => InsertQuestionRow(transaction, model));
+        }
+        private void InsertQuestionRow(SQLiteTransaction transaction, QuestionRecord model)
+        {
             // Nothing is returned. The row is keyed by the caller-supplied QuestionID, not by a
             // generated id.
             string strSql = "insert into t_questionRecord ('question_id', 'start_time', 'end_time', 'image_path', 'answers', 'question_type','teach_id') VALUES(@question_id, @start_time, @end_time, @image_path, @answers, @question_type, @teach_id);";
-            SqliteHelper.ExecuteNonQuery(db.ConnectionString, System.Data.CommandType.Text, strSql,
+            db.ExecuteNonQuery(transaction, System.Data.CommandType.Text, strSql,
                 new SQLiteParameter("@question_id", model.QuestionID),
                 new SQLiteParameter("@start_time", model.StartTime),
                 new SQLiteParameter("@end_time", model.EndTime),
@@ -47,43 +52,93 @@
         }
         public void UpdateQuestionRecord(QuestionRecord model)
         {
-            // The update and the delete share one command. The question's answers column is
-            // replaced, then every answer row for that question_id is removed, so a new
-            // InsertAnswerRecordList batch starts from none.
+            // Answers inserted later by InsertAnswerRecordList are a separate transaction. Use
+            // SaveQuestionWithAnswers when the old answers must survive a failed insert.
+            RunInTransaction(transaction => UpdateQuestionRow(transaction, model));
+        }
+        private void UpdateQuestionRow(SQLiteTransaction transaction, QuestionRecord model)
+        {
+            // The update and the delete share one command and one transaction. The question's
+            // answers column is replaced, then every answer row for that question_id is removed,
+            // so the next batch of answers starts from none.
             string strSql = "update t_questionRecord set answers=@answers where question_id=@question_id;delete from t_answerRecord where question_id=@question_id;";
-            SqliteHelper.ExecuteNonQuery(db.ConnectionString, System.Data.CommandType.Text, strSql,
+            db.ExecuteNonQuery(transaction, System.Data.CommandType.Text, strSql,
                 new SQLiteParameter("@answers", model.Answers),
                 new SQLiteParameter("@question_id", model.QuestionID)
             );
         }
         public void InsertAnswerRecordList(List<AnswerRecord> models)
         {
+            // One transaction for the batch, which may hold answers to several questions.
+            RunInTransaction(transaction =>
+            {
+                foreach (var model in models)
+                {
+                    InsertAnswerRow(transaction, model, model.QuestionRecord);
+                }
+            });
+        }
+        /// <summary>
+        /// 在同一事务中保存问题及其全部答案
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="answers"></param>
+        public void SaveQuestionWithAnswers(QuestionRecord question, List<AnswerRecord> answers)
+        {
+            RunInTransaction(transaction =>
+            {
+                if (!QuestionRowExists(transaction, question))
+                {
+                    InsertQuestionRow(transaction, question);
+                }
+                // Runs for a question just inserted too: it clears any answer rows left under
+                // that question_id, so only the given answers remain.
+                UpdateQuestionRow(transaction, question);
+                foreach (var answer in answers)
+                {
+                    // The question argument decides the question_id, not answer.QuestionRecord.
+                    InsertAnswerRow(transaction, answer, question);
+                }
+            });
+        }
+        private bool QuestionRowExists(SQLiteTransaction transaction, QuestionRecord question)
+        {
+            string strSql = "select count(1) from t_questionRecord where question_id=@question_id";
+            using (var command = new SQLiteCommand(strSql, transaction.Connection, transaction))
+            {
+                command.Parameters.Add(new SQLiteParameter("@question_id", question.QuestionID));
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+        private void InsertAnswerRow(SQLiteTransaction transaction, AnswerRecord model, QuestionRecord question)
+        {
             string strSql = @"INSERT INTO t_answerRecord ('card_id', 'student_number', 'student_name', 'cost_time', 'answers', 'status', 'question_id', 'is_true','student_id') VALUES 
                             (@card_id,@student_number,@student_name,@cost_time,@answers,@status,@question_id,@is_true,@student_id);";
+            // The AnswerRecord must carry a non-null student, and question must not be null. The
+            // student's fields are copied into the answer row, so later edits to the student row
+            // do not show up there.
+            db.ExecuteNonQuery(transaction, System.Data.CommandType.Text, strSql,
+                new SQLiteParameter("@card_id", model.student.card_id),
+                new SQLiteParameter("@student_number", model.student.student_num),
+                new SQLiteParameter("@student_name", model.student.student_name),
+                new SQLiteParameter("@cost_time", model.CostTime),
+                new SQLiteParameter("@answers", model.Answers),
+                new SQLiteParameter("@status", model.Status),
+                new SQLiteParameter("@question_id", question.QuestionID),
+                new SQLiteParameter("@is_true", model.IsTrue),
+                new SQLiteParameter("@student_id", model.student.student_id)
+            );
+        }
+        private void RunInTransaction(Action<SQLiteTransaction> work)
+        {
             SQLiteConnection connUpdate = new SQLiteConnection(db.ConnectionString);
             connUpdate.Open();
             SQLiteTransaction sqLiteTransaction = connUpdate.BeginTransaction();
-            // One transaction for the batch: any failing row rolls back all of them, and the
-            // error goes on to the caller.
+            // Everything that work writes is committed together: any failing statement rolls back
+            // all of it, and the error goes on to the caller.
             try
             {
-                foreach (var model in models)
-                {
-                    // Each AnswerRecord must carry a non-null student and a non-null
-                    // QuestionRecord. The student's fields are copied into the answer row, so
-                    // later edits to the student row do not show up there.
-                    db.ExecuteNonQuery(sqLiteTransaction, System.Data.CommandType.Text, strSql,
-                        new SQLiteParameter("@card_id", model.student.card_id),
-                        new SQLiteParameter("@student_number", model.student.student_num),
-                        new SQLiteParameter("@student_name", model.student.student_name),
-                        new SQLiteParameter("@cost_time", model.CostTime),
-                        new SQLiteParameter("@answers", model.Answers),
-                        new SQLiteParameter("@status", model.Status),
-                        new SQLiteParameter("@question_id", model.QuestionRecord.QuestionID),
-                        new SQLiteParameter("@is_true", model.IsTrue),
-                        new SQLiteParameter("@student_id", model.student.student_id)
-                    );
-                }
+                work(sqLiteTransaction);
                 sqLiteTransaction.Commit();
             }
             catch
